The stored device enrollment policy for a CA can only absorb an administrator's changes by building a whole new row from the policy model. That route always issues a new XCEP policy ID and a new concurrency token, and it drops the token the stored row had. Changing a setting such as Enabled or the daily limit on an existing policy should keep its XCEP policy ID, so clients that already know the policy are not handed a different one. It should also rotate the concurrency token and give back the old one, so the save can be made conditional on it.

The class has two ways to build a row. The constructor that takes a template ID assigns fresh GUID strings to XCEPPolicyID and ConcurrencyToken. The constructor that takes a DeviceEnrollmentPolicyModel chains into it and then copies Enabled, EnrollmentBaseURL, AllowedClientRealms and MaxEnrollmentsPerSubscriptionPerDay from the model. The URL and realm values are coalesced to string.Empty. Nothing in the class changes a row that already exists.

That is a gap in the class's own job. An administrator edits a policy that already exists far more often than they create one, and the model-based constructor is the only helper here that maps a DeviceEnrollmentPolicyModel onto the row. Using it for an edit swaps the XCEPPolicyID for a new GUID. The XCEP policy ID is what enrollment clients probably key their cached policy on, so flipping Enabled should not give the same policy a new identity. The constructor also throws away the stored ConcurrencyToken, and that token is the value an optimistic, conditional write needs.

Take a stored row with XCEPPolicyID "A", ConcurrencyToken "T1" and Enabled false, and an administrator who only switches Enabled to true. Today the model constructor gives a row with Enabled true, a new random XCEPPolicyID and a new random token, and "T1" appears nowhere in the result. With the new method on the stored row, XCEPPolicyID stays "A", TenantID and CAID stay, Enabled becomes true, ConcurrencyToken becomes a new GUID string, and the method returns "T1" for the caller to use as the write condition.

I am adding a public ApplyAdministratorEdits(DeviceEnrollmentPolicyModel) method. It throws ArgumentNullException on null, like the constructor. It saves the current token, sets TemplateID from the model (null becomes string.Empty), copies the other edited fields, sets a new token and returns the saved one. I return the previous token rather than taking an expected token and comparing it. The row cannot know what the database holds, so the real check belongs to the conditional write. Handing the token back gives the caller exactly the value that write needs.

To keep the two paths from drifting apart, the field copying moves into a private CopyAdministratorEdits helper. The model constructor and the new method both call it. The comment about null URL and realm strings becoming empty moves with those two lines, so it still sits next to the code it describes. The constructor still calls ThrowIfNull first, so a null model still raises ArgumentNullException before anything is copied. It still takes its TemplateID through the chained call, so its results do not change: the same fields are set to the same values, and XCEPPolicyID and ConcurrencyToken are still fresh GUIDs. The model constructor that reads a DBDeviceEnrollmentPolicy gets the same properties as before, and no JSON property name or stored field changes.

TemplateID is set only in the public method, not in the helper. In the constructor it is already set to the same coalesced value by the chained call, and setting it again would add nothing. In the update path the coalescing matters. A model with a null TemplateID then leaves the row with an empty string, the same value the constructor path gives for the same input, so both routes agree.

Some edge cases remain. A row made with the parameterless constructor and never loaded from storage has ConcurrencyToken string.Empty, and the method returns string.Empty for it. That is the truthful previous value, and a conditional write against it should probably fail, which is the right result. A row whose XCEPPolicyID is empty keeps it empty. The method deliberately never generates a policy ID, because changing the ID is the behaviour this change exists to avoid. Calling the method twice rotates the token twice, and the second call returns the token the first call set, which matches the row being changed twice in memory.

Four comments need to match the new behaviour. The summary at the top says both construction paths get a fresh XCEP policy ID and token, and it should also say that edits applied in place keep the ID. The doc comment on the template constructor should point to the in-place path for existing rows. The XCEPPolicyID and ConcurrencyToken property docs should state which operations keep or replace each value.

Tests should cover several cases. After ApplyAdministratorEdits, XCEPPolicyID, TenantID and CAID are unchanged. The return value equals the token from before the call, and the new token differs from it. Enabled, EnrollmentBaseURL, AllowedClientRealms, MaxEnrollmentsPerSubscriptionPerDay and TemplateID match the model, and null strings become string.Empty. A null model throws ArgumentNullException and leaves the row untouched. Rows built through the model constructor keep their current field values, so the refactor is checked as well.

@@ -1,7 +1,9 @@
 /*
  * Defines the stored device enrollment policy row for one CA. It is built either from a template
  * ID alone or from an administrator's DeviceEnrollmentPolicyModel; the second constructor chains
- * into the first, so both paths get a fresh XCEP policy ID and concurrency token.
+ * into the first, so both paths get a fresh XCEP policy ID and concurrency token. Later
+ * administrator edits are applied to an existing row in place, which keeps its XCEP policy ID
+ * and rotates only the concurrency token.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Generates new GUID strings for XCEPPolicyID and ConcurrencyToken on every call, so each
         /// construction yields a distinct policy ID and token. Enabled and the daily limit stay
-        /// false and 0 here.
+        /// false and 0 here. To change an existing row without giving it a new policy ID, use
+        /// ApplyAdministratorEdits instead of constructing a replacement.
         /// </summary>
         public DBDeviceEnrollmentPolicy(
             string tenantID,
@@ -46,6 +49,30 @@
             DeviceEnrollmentPolicyModel administratorEdits
         ) : this(tenantID, caid, administratorEdits?.TemplateID ?? string.Empty){
             ArgumentNullException.ThrowIfNull(administratorEdits);
+            this.CopyAdministratorEdits(administratorEdits);
+        }
+
+        /// <summary>
+        /// Applies later administrator edits to this stored row in place. TenantID, CAID and
+        /// XCEPPolicyID are kept, so the policy keeps its identity across edits. TemplateID is
+        /// taken from the edits, with null becoming empty as in the constructor path.
+        /// ConcurrencyToken gets a new GUID string, and the token it replaces is returned so the
+        /// caller can make the stored write conditional on it.
+        /// </summary>
+        public string ApplyAdministratorEdits(DeviceEnrollmentPolicyModel administratorEdits){
+            ArgumentNullException.ThrowIfNull(administratorEdits);
+            string previousConcurrencyToken = this.ConcurrencyToken;
+            this.TemplateID = administratorEdits.TemplateID ?? string.Empty;
+            this.CopyAdministratorEdits(administratorEdits);
+            this.ConcurrencyToken = Guid.NewGuid().ToString();
+            return previousConcurrencyToken;
+        }
+
+        /// <summary>
+        /// Copies the administrator-editable settings shared by the model constructor and
+        /// ApplyAdministratorEdits. Identity fields and the concurrency token are left alone.
+        /// </summary>
+        private void CopyAdministratorEdits(DeviceEnrollmentPolicyModel administratorEdits){
             this.Enabled = administratorEdits.Enabled;
             // A null URL or realm string becomes empty, so these properties keep the non-null
             // values their initializers give.
@@ -72,13 +99,20 @@
         [JsonPropertyName("TemplateID")]
         public string TemplateID { get; set; }
 
+        /// <summary>
+        /// The XCEP policy ID. Assigned when a row is constructed and kept by
+        /// ApplyAdministratorEdits.
+        /// </summary>
         [JsonPropertyName("XCEPPolicyID")]
         public string XCEPPolicyID { get; set; } = string.Empty;
 
         [JsonPropertyName("MaxEnrollmentsPerSubscriptionPerDay")]
         public int MaxEnrollmentsPerSubscriptionPerDay { get; set; }
 
-        /// <summary>The optimistic concurrency token.</summary>
+        /// <summary>
+        /// The optimistic concurrency token. Replaced with a new GUID string whenever
+        /// administrator edits are applied to the row.
+        /// </summary>
         [JsonPropertyName("ConcurrencyToken")]
         public string ConcurrencyToken { get; set; } = string.Empty;
     }
